The paint-region flood fill decides whether a span is already filled by looking at the colour of its left pixel, so "filled" and "original colour" get mixed up. A transparent area whose pixels carry any mid-range RGB is taken as already filled and never gets a region colour. Semi-transparent pixels keep their alpha after painting, so they look like fresh seeds and are seeded again, which wastes region colours and repeats row scans. Every fillable area should be painted exactly once, and colours should be handed out one per area, whatever RGB or alpha its pixels hold.

CreatePaintRegions walks every pixel and starts a scanline fill wherever its seed test passes: alpha not 255 and no channel equal to 29. FloodFillLineGetRegion then queues spans and drops any span for which IsPointsRegionVisited is true. That check reads only the colour of the span's left pixel. It counts the span as done when all three channels are in 1..254 and none is 29. So "has this been painted?" is answered from pixel data that also carries the image's own colours.

This goes wrong in two ways. The first is a false "done". Take a transparent row of three pixels that each hold (128,128,128,0). The seed test passes at (0,0), GetNewColor gives (31,10,11), and the span widens to [0,2] and is queued. When it is dequeued, IsPointsRegionVisited sees 128 in every channel and skips it. Nothing is painted. The main loop then reaches (1,0), which is still an unpainted seed, takes (31,10,12), and hits the same skip. Then (2,0) takes (31,10,13). The pixels end up as (128,128,128,0), and RemoveOutlines passes them through untouched because their red is not zero. The area has no region colour and three colours are burned.

The second is a false "not done". A zero-alpha pixel gets the full colour with alpha 255 when painted, which stops it being a seed. A pixel with alpha above zero keeps its alpha, though, so after painting it is still a seed. Take a row of (0,0,0,100) pixels. These are typical, because the grey outline is turned into black with its alpha kept. The first fill paints them (31,10,11,100), since zero red makes the visited check false. The main loop then reaches the second pixel, finds a seed, consumes (31,10,12) and runs a fill. That fill widens across the painted run, scans the neighbouring row and is finally dropped by the colour check. The third pixel repeats this with (31,10,13). The next real area gets (31,10,14) instead of (31,10,12), and each re-seed costs a full row widening. Region colours that happen to contain a 29 channel, which GetNewColor does produce (blue reaches 29 on its nineteenth call after a reset), behave the other way: IsPointsRegionVisited never accepts them, so duplicate spans are painted over again.

The cause is the same in every case. Fill state is encoded in the colours. I want it kept apart from them, in a bool map the size of the texture that records every pixel a fill has painted. CreatePaintRegions creates it once, before its seeding loop, and passes it to FloodFillLineGetRegion. The fill and its helpers take it as an extra parameter and do not touch any static field. The header already has to warn that the colour counter and result texture are shared between calls, and I do not want another piece of shared state.

The code suggests other fixes, but they do not hold up. Making painted pixels fully opaque would stop the re-seeding, but the fill deliberately keeps the alpha of partly transparent pixels, and that alpha is part of what callers get back. Tightening the colour test in IsPointsRegionVisited cannot work either, because any test on RGB can collide with whatever a transparent pixel happens to store. Reserving colour ranges would only move the collision somewhere else.

With the map in place, I add IsPixelFillable. It is true for a pixel that is still unmarked and also passes IsPixelSeed. IsPixelSeed itself stays as it is, a pure test of the pixel's colour. The seeding loop in CreatePaintRegions, ScanLeftPixelsForBound, ScanRightPixelsForBound and ScanUpBelowPixelsRegion all switch to IsPixelFillable. IsPointsRegionVisited becomes a lookup of the mark on the span's left pixel. The painting loop sets the mark for every pixel it paints. The painting itself does not change: RGB is replaced, alpha is kept when it is above zero, and zero-alpha pixels get the full colour with alpha 255.

Checking only the left pixel is still enough. It may even be more justified now. Widening stops at painted pixels, so each painted span is a maximal run of unpainted seeds in its row at the time it is painted. A queued span's pixels were contiguous unpainted seeds when they were queued. Any span that later paints one of them must therefore take in all the ones still unpainted. By that reasoning a queued span is either wholly painted or wholly untouched when it comes off the queue. I state this in the comment above the check, so the left-pixel shortcut does not look arbitrary.

The seed test itself still matters for unpainted pixels. A pixel's seed status can only change by being painted, and painting now also marks it. So the moment a pixel is painted, its colour no longer decides anything. That includes colours with a 29 channel and painted pixels that keep alpha below 255.

Under the new lines the first example paints (0,0) through (2,0) with (31,10,11) at alpha 255 in a single fill. The later pixels of the row are marked, so they start no fill, and the next area receives (31,10,12). In the second example the three pixels become (31,10,11,100), and the next area again receives (31,10,12) instead of (31,10,14). The extra widening passes over painted runs disappear, because widening now stops at the first marked pixel.

Callers see the output change exactly where the task asks. Transparent areas that held mid-range RGB now get a region colour, so RemoveOutlines also sees them as regions rather than leftovers. Region colours are now handed out one per area in scan order. A texture without either pattern paints the same pixels as before. Its colour numbering can still shift whenever semi-transparent pixels used to trigger re-seeding. CreatePaintRegions keeps its signature and result texture, and CreateOutlines, RemoveOutlines and the array helpers are not touched.

Several comments become false and have to be mended. One is the note in the seeding loop that says painted pixels fail the seed test because of alpha 255. Another is the remark in the fill that alpha 255 is what stops zero-alpha pixels being seeds. The doc of IsPointsRegionVisited described the channel ranges, and the docs of the left scan, right scan and row scan spoke of seeds rather than unpainted seeds. The comment above the visited check also has to say why the left pixel suffices.

There are edge cases to consider. The map has the texture's width and height, the same bounds the fill already indexes with, so no new range issue arises. ScanLeftPixelsForBound still leaves xLeft alone when its starting pixel is not fillable. The initial seed is fillable by the loop's own test, and a dequeued span that is unmarked is fillable too, because nothing else changes seed status. The transpose passes run before the map exists, so its [x, y] order matches twoDimCol as the fill sees it.

A test should pin down three cases. The first is a small outline with an enclosed transparent area whose pixels store (128,128,128,0): every pixel of that area must come out with one shared region colour whose red is not zero. The second is two separate areas made of (0,0,0,100) pixels: they must receive (31,10,11) and (31,10,12), in scan order, and the first area's pixels must keep alpha 100. The third is an existing fully transparent black area: it should still come out opaque with its region colour, as it does today.

@@ -505,19 +505,19 @@
             RemoveElongatedOneDotAreas(ref twoDimCol);
             twoDimCol = TransposeRowsAndColumns(twoDimCol);
 
+            // Marks every pixel a fill has painted, so whether a pixel is done never depends on
+            // the colour or alpha it holds.
+            var filled = new bool[sourceTexture.width, sourceTexture.height];
             for (int i = 0; i < sourceTexture.width; i++)
             {
                 for (int j = 0; j < sourceTexture.height; j++)
                 {
-                    // The same test as IsPixelSeed. A zero-alpha pixel painted by an earlier fill
-                    // gets alpha 255, so it fails this test and is not seeded again.
-                    if (twoDimCol[i, j].a != 255
-                        && twoDimCol[i, j].r != 29
-                        && twoDimCol[i, j].g != 29
-                        && twoDimCol[i, j].b != 29)
+                    // A pixel painted by an earlier fill is marked in filled and is not seeded
+                    // again, even when it kept an alpha below 255.
+                    if (IsPixelFillable(i, j, ref twoDimCol, filled))
                     {
                         Color32 c = GetNewColor();
-                        FloodFillLineGetRegion(i, j, twoDimCol,
+                        FloodFillLineGetRegion(i, j, twoDimCol, filled,
                             sourceTexture.width, sourceTexture.height, ref c);
                     }
                 }
@@ -553,11 +553,12 @@
 
         /// flood filling
         private static void FloodFillLineGetRegion(int pointX, int pointY, Color32[,] sourceColors,
-            int textureWidth, int textureHeight, ref Color32 useColor)
+            bool[,] filled, int textureWidth, int textureHeight, ref Color32 useColor)
         {
             // A scanline fill from (pointX, pointY). The seed run is widened and row y-1 is
             // scanned before the loop. The queued region is the same object, already widened, with
-            // direction +1, so the row above follows when it is dequeued.
+            // direction +1, so the row above follows when it is dequeued. filled holds the pixels
+            // painted so far by this fill and earlier ones; only unmarked seeds can be filled.
             PointsRegion pointsRegion = new PointsRegion();
             pointsRegion.xLeft = pointsRegion.xRight = pointX;
             pointsRegion.y = pointY;
@@ -566,18 +567,19 @@
             Queue queue = new Queue();
             queue.Enqueue(pointsRegion);
 
-            ScanLeftPixelsForBound(sourceColors, ref pointsRegion);
-            ScanRightPixelsForBound(textureWidth, sourceColors, ref pointsRegion);
+            ScanLeftPixelsForBound(sourceColors, filled, ref pointsRegion);
+            ScanRightPixelsForBound(textureWidth, sourceColors, filled, ref pointsRegion);
             ScanUpBelowPixelsRegion(pointsRegion.xLeft, pointsRegion.xRight, pointsRegion.y,
-                textureHeight, -pointsRegion.direction, ref sourceColors, ref queue);
+                textureHeight, -pointsRegion.direction, ref sourceColors, filled, ref queue);
 
             while (queue.Count > 0)
             {
                 PointsRegion autoPointsRegion = (PointsRegion) queue.Dequeue();
 
-                // Spans can be queued again after other spans paint over them; this test on the
-                // left pixel drops those already coloured.
-                if (IsPointsRegionVisited(autoPointsRegion, ref sourceColors))
+                // Spans can be queued again after other spans paint over them. Widening never
+                // crosses a painted pixel, so a queued span is painted whole or not at all, and
+                // the mark on its left pixel is enough to drop it.
+                if (IsPointsRegionVisited(autoPointsRegion, filled))
                 {
                     continue;
                 }
@@ -586,25 +588,26 @@
                 // the new part needs scanning in the opposite row, because the row the span came
                 // from already covers the rest.
                 int xLeft = autoPointsRegion.xLeft - 1;
-                ScanLeftPixelsForBound(sourceColors, ref autoPointsRegion);
+                ScanLeftPixelsForBound(sourceColors, filled, ref autoPointsRegion);
 
                 if (xLeft > autoPointsRegion.xLeft)
                 {
                     ScanUpBelowPixelsRegion(autoPointsRegion.xLeft, xLeft, autoPointsRegion.y, textureHeight,
-                        -autoPointsRegion.direction, ref sourceColors, ref queue);
+                        -autoPointsRegion.direction, ref sourceColors, filled, ref queue);
                 }
 
                 int xRight = autoPointsRegion.xRight + 1;
-                ScanRightPixelsForBound(textureWidth, sourceColors, ref autoPointsRegion);
+                ScanRightPixelsForBound(textureWidth, sourceColors, filled, ref autoPointsRegion);
                 if (xRight < autoPointsRegion.xRight)
                 {
                     ScanUpBelowPixelsRegion(xRight, autoPointsRegion.xRight, autoPointsRegion.y, textureHeight,
-                        -autoPointsRegion.direction, ref sourceColors, ref queue);
+                        -autoPointsRegion.direction, ref sourceColors, filled, ref queue);
                 }
 
                 // Pixels with alpha above zero keep their alpha and take only the new RGB.
-                // Zero-alpha pixels get the full colour with alpha 255, which stops them being
-                // seeds.
+                // Zero-alpha pixels get the full colour with alpha 255. Every painted pixel is
+                // marked in filled, so it is never widened over, queued or seeded again, whatever
+                // colour or alpha it ends up with.
                 for (int i = autoPointsRegion.xLeft; i <= autoPointsRegion.xRight; ++i)
                 {
                     if (sourceColors[i, autoPointsRegion.y].a != 0)
@@ -616,25 +619,28 @@
                     {
                         sourceColors[i, autoPointsRegion.y] = useColor;
                     }
+
+                    filled[i, autoPointsRegion.y] = true;
                 }
 
                 // Continues into the next row in the span's own direction over the whole painted
                 // span.
                 ScanUpBelowPixelsRegion(autoPointsRegion.xLeft, autoPointsRegion.xRight, autoPointsRegion.y,
-                    textureHeight, autoPointsRegion.direction, ref sourceColors, ref queue);
-            }
-        }
-
-        /// <summary>
-        /// Moves xLeft left while pixels are seeds, stopping at the first non-seed or at column 0.
-        /// If the starting pixel is not a seed, xLeft stays unchanged.
-        /// </summary>
-        private static void ScanLeftPixelsForBound(Color32[,] sourceColors,
+                    textureHeight, autoPointsRegion.direction, ref sourceColors, filled, ref queue);
+            }
+        }
+
+        /// <summary>
+        /// Moves xLeft left while pixels are unpainted seeds, stopping at the first pixel that is
+        /// not a seed or is already painted, or at column 0. If the starting pixel is not
+        /// fillable, xLeft stays unchanged.
+        /// </summary>
+        private static void ScanLeftPixelsForBound(Color32[,] sourceColors, bool[,] filled,
             ref PointsRegion pointsRegion)
         {
             for (int x = pointsRegion.xLeft; x >= 0; x--)
             {
-                if (IsPixelSeed(x, pointsRegion.y, ref sourceColors))
+                if (IsPixelFillable(x, pointsRegion.y, ref sourceColors, filled))
                 {
                     pointsRegion.xLeft = x;
                 }
@@ -646,14 +652,15 @@
         }
 
         /// <summary>
-        /// Mirror of the left scan: moves xRight up to workspaceWidth - 1 while pixels are seeds.
+        /// Mirror of the left scan: moves xRight up to workspaceWidth - 1 while pixels are
+        /// unpainted seeds.
         /// </summary>
         private static void ScanRightPixelsForBound(int workspaceWidth, Color32[,] sourceColors,
-            ref PointsRegion pointsRegion)
+            bool[,] filled, ref PointsRegion pointsRegion)
         {
             for (int x = pointsRegion.xRight; x < workspaceWidth; x++)
             {
-                if (IsPixelSeed(x, pointsRegion.y, ref sourceColors))
+                if (IsPixelFillable(x, pointsRegion.y, ref sourceColors, filled))
                 {
                     pointsRegion.xRight = x;
                 }
@@ -665,31 +672,23 @@
         }
 
         /// <summary>
-        /// A span counts as done when its left pixel has every channel in 1..254 and none equal to
-        /// 29. Every GetNewColor colour passes this unless one of its channels is 29.
-        /// </summary>
-        private static bool IsPointsRegionVisited(PointsRegion pointsRegion, ref Color32[,] colors)
-        {
-            bool wasFilled = colors[pointsRegion.xLeft, pointsRegion.y].r > 0
-                             && colors[pointsRegion.xLeft, pointsRegion.y].g > 0
-                             && colors[pointsRegion.xLeft, pointsRegion.y].b > 0
-                             && colors[pointsRegion.xLeft, pointsRegion.y].r < byte.MaxValue
-                             && colors[pointsRegion.xLeft, pointsRegion.y].g < byte.MaxValue
-                             && colors[pointsRegion.xLeft, pointsRegion.y].b < byte.MaxValue
-                             && colors[pointsRegion.xLeft, pointsRegion.y].r != 29
-                             && colors[pointsRegion.xLeft, pointsRegion.y].g != 29
-                             && colors[pointsRegion.xLeft, pointsRegion.y].b != 29;
-
-            return wasFilled;
-        }
-
-        /// <summary>
-        /// Splits row baseY+direction, between xLeft and xRight, into maximal seed runs and queues
-        /// each one with the given direction. For example, with seeds at x 2, 3, 6 and 7 in a 2..7
-        /// span, it queues [2,3] and [6,7]. A row outside 0..maxY-1 queues nothing.
+        /// A span counts as done when a fill has already painted its left pixel. The mark is kept
+        /// apart from the pixel colours, so a transparent pixel holding any RGB, and a region
+        /// colour with a channel of 29, are judged the same way.
+        /// </summary>
+        private static bool IsPointsRegionVisited(PointsRegion pointsRegion, bool[,] filled)
+        {
+            return filled[pointsRegion.xLeft, pointsRegion.y];
+        }
+
+        /// <summary>
+        /// Splits row baseY+direction, between xLeft and xRight, into maximal runs of unpainted
+        /// seeds and queues each one with the given direction. For example, with unpainted seeds at
+        /// x 2, 3, 6 and 7 in a 2..7 span, it queues [2,3] and [6,7]. A row outside 0..maxY-1
+        /// queues nothing.
         /// </summary>
         private static void ScanUpBelowPixelsRegion(int xLeft, int xRight, int baseY, int maxY,
-            int direction, ref Color32[,] colors, ref Queue queue)
+            int direction, ref Color32[,] colors, bool[,] filled, ref Queue queue)
         {
             PointsRegion tmpRegion = new PointsRegion();
             int nextY = baseY + direction;
@@ -702,7 +701,7 @@
             bool isPrevFillable = false;
             for (int i = xLeft; i <= xRight; ++i)
             {
-                if (IsPixelSeed(i, nextY, ref colors))
+                if (IsPixelFillable(i, nextY, ref colors, filled))
                 {
                     if (!isPrevFillable)
                     {
@@ -745,6 +744,15 @@
         }
 
         /// <summary>
+        /// A pixel can still be filled when it is a seed and no fill has painted it yet. Painted
+        /// pixels are excluded by their mark alone, so their new colour and alpha never matter.
+        /// </summary>
+        private static bool IsPixelFillable(int x, int y, ref Color32[,] colors, bool[,] filled)
+        {
+            return !filled[x, y] && IsPixelSeed(x, y, ref colors);
+        }
+
+        /// <summary>
         /// Reads the flat array row by row, with index = y * width + x. So with width 4, element 6
         /// lands at [2,1]. The input needs at least width * height elements.
         /// </summary>
